The attribute that holds a list of items accepts any number of values, as long as there is at least one. An attribute whose value is a list of limited length, say one or two entries or exactly two, cannot say so, and a list that is too short or too long is stored as if it were valid. Let the schema code set the smallest and largest number of items when it creates such an attribute, and report lists outside that range as invalid values. Bounds that make no sense should be refused at creation. Attributes created without bounds must behave as they do today.

The list attribute reads values one after another into a ListAttribute and then decides whether the result is acceptable. That decision has two parts: the index must have reached the end of the text, and the list must not be empty. The second part is a comparison of the item count with zero, written straight into the condition, so the class knows only one cardinality, which is one or more. No field holds a different rule, and the constructor takes nothing but the two tags.

That suits the one schema use I know of, source-document, which is created with just its tag and its owner. It does not suit an attribute that takes a pair of values, or at most a few. Such an attribute either lets a list of the wrong length reach the node, where later code has to cope with it, or needs its own subclass with a copy of the parsing loop. The count is known right where the list is judged, so this is the natural place to enforce it.

I want the bounds to be fixed when the attribute is created, because they belong to the attribute's definition in the schema and not to any one node. Two readonly integers do that. A second internal constructor takes them after the tags, and the existing two-argument constructor forwards to it with a minimum of 1 and a maximum of int.MaxValue. Existing creation code compiles unchanged, and the initial value is still the none entry, set in one body that both constructors share.

Settable properties would be the other obvious route, but they would let the rule change after parsing has begun, and nothing calls for that. A single maximum would be smaller still, yet it could not express exactly two. Once the maximum is there, the minimum costs one more comparison, and it replaces the literal zero check instead of sitting beside it.

The maximum could also be applied inside the loop, by ceasing to read once enough items are collected. I prefer not to. The leftover text would then make the index check fail, which rejects the list for an indirect reason, and a value with exactly the permitted number of items might be treated differently if trailing characters are only consumed by a further read. Whether ParseValue behaves that way still has to be checked, but judging the count after the loop makes the question irrelevant: reading is the same for bounded and unbounded attributes.

Take a text of three readable values that ends right after the third. The index equals the length and the count is 3. Under the present condition both parts are false, so the list goes on the node, and no attribute can object. With bounds of 1 and 2, the new condition finds 3 greater than 2 and calls ReportInvalidValue, so nothing is stored. With the default bounds, 3 is neither below 1 nor above int.MaxValue, and the list is stored as before.

Empty text is the other case worth following. The loop never runs, the index 0 equals the length 0, and the count is 0. Today the comparison with zero rejects it; afterwards 0 is below the minimum of 1 and it is rejected just the same. To keep that true for every attribute, the constructor refuses a minimum below 1. Otherwise a minimum of 0 would quietly allow an empty list on the node, when the class already has none for that meaning. A maximum below the minimum is refused as well, since no list could ever satisfy it. Both are mistakes in schema code, so ArgumentOutOfRangeException is a fitting answer.

The keywords inherit and none are not lists, and the bounds should not touch them; an attribute that needs exactly two items can still be none, which remains its initial value. The comment at the top of the file says the sequence must contain at least one item, which would be only half the story, and the remark above the final check speaks only of leftover text and missing values. Both need to describe the range.

Tests should pin down the edges: with bounds of 2 and 3, lists of one and four items are reported and leave nothing stored, while two and three are stored in full. An attribute made with the two tags alone should still accept one item and a long list, and still reject empty text. Creating one with a minimum of 0, or with a maximum of 1 and a minimum of 2, should throw.

@@ -2,7 +2,8 @@
  * Defines two attribute parsers. The first starts at its single keyword and, when the text is not
  * that keyword, falls back to a general single-value parse. The second accepts inherit or none,
  * defaulting to none. Otherwise it reads a sequence of values that must cover the whole text and
- * contain at least one item, and stores them as a ListAttribute on the node.
+ * contain an allowed number of items, and stores them as a ListAttribute on the node. The allowed
+ * number is one or more, unless narrower bounds are given when the attribute is created.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A list of values, or one of the keywords inherit and none. The number of items in the
+	/// list can be bounded; the keywords are not lists and are not subject to the bounds.
+	/// </summary>
 	public class ItemListAttribute : AttributeBase
 	{
 		public const int Inherit = 0;
@@ -44,8 +49,32 @@
 
 		readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(0, "inherit", 1, "none");
 
-		internal ItemListAttribute(Tag tag, Tag owner) : base(tag, owner)
+		// Both bounds are inclusive.
+		readonly int minimumItems;
+		readonly int maximumItems;
+
+		/// <summary>
+		/// Creates an attribute whose list holds one or more items, with no upper limit.
+		/// </summary>
+		internal ItemListAttribute(Tag tag, Tag owner) : this(tag, owner, 1, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates an attribute whose list holds at least <paramref name="minimumItems"/> and
+		/// at most <paramref name="maximumItems"/> items.
+		/// </summary>
+		internal ItemListAttribute(Tag tag, Tag owner, int minimumItems, int maximumItems) : base(tag, owner)
+		{
+			// An empty list is never a value; the keyword none stands for that.
+			if (minimumItems < 1)
+				throw new ArgumentOutOfRangeException("minimumItems");
+
+			if (maximumItems < minimumItems)
+				throw new ArgumentOutOfRangeException("maximumItems");
+
+			this.minimumItems = minimumItems;
+			this.maximumItems = maximumItems;
 			InitialValue = values["none"];
 		}
 
@@ -62,10 +91,12 @@
 			while (index < text.Length && (attribute = AttributeBase.ParseValue(text, ref index, context)) != null)
 				value.Items.Add(attribute);
 
-			// Leftover text after the last readable value, or no values at all (as with empty
-			// text, where index 0 equals length 0), makes the whole value invalid, so a partial
-			// list is never stored.
-			if (index != text.Length || value.Items.Count <= 0)
+			// Leftover text after the last readable value, or a number of items outside the
+			// bounds, makes the whole value invalid, so a partial list is never stored. The
+			// minimum is at least 1, which also rejects empty text, where index 0 equals
+			// length 0. The count is judged only here, after all values have been read, so
+			// that bounded and unbounded lists are read in the same way.
+			if (index != text.Length || value.Items.Count < minimumItems || value.Items.Count > maximumItems)
 				ReportInvalidValue(text, context, info, source);
 
 			else
